When a saved configuration has masters but none of them is flagged active, loading it leaves no master active. ActiveMaster stays empty and no port tabs are shown until the user picks a master by hand. Callers should be able to ask the load to activate the first loaded master in that case, without changing today's default behaviour.

LoadConfigurations adds every restored master with activateIfFirst set to false. The only route to activation during a load is the descriptor's IsActive flag. A configuration saved while no master was active produces descriptors that all carry IsActive false. One way to get there is a master added with activateIfFirst: false, which is exactly how a round trip through GetMastersConfiguration can be set up. Loading such a configuration fills the list but leaves HasActiveMaster false and ActiveMaster unset, so TabItems is null and nothing is selected.

I don't want to drop activateIfFirst: false in the loop. That would activate the first master before later flagged descriptors are seen. It would also change what the window and the round-trip test get today. The better fix is an optional parameter on LoadConfigurations, defaulting to false, plus a single check after the loop has added everything. At that point I know whether any descriptor was flagged. The check uses HasActiveMaster over the whole list, so a master that was already active before this call keeps its activation. The fallback target is the first master created by this call, not PC.Masters[0], because the load appends to whatever is already in the list. I track that master in a local variable that is set right after the first AddMaster. The in-loop comment says activation comes only from IsActive, so it has to mention the new route.

Take two descriptors A and B, neither flagged. Today both are added and nothing is active. With the option on, A becomes active, ActiveMaster is A and its first tab is selected. If B is flagged, B is active after the loop and the fallback is skipped. If no descriptor matches a module, firstLoadedMaster stays null and SetMasterAsActive returns at once. The fallback runs before the await, so it is still on the caller's thread, the same as the existing IsActive path. It selects TabItems[0] the same way.

A test should load an unflagged configuration with the option on and assert that the master is Active and is ActiveMaster. A second test should load one flagged and one unflagged descriptor and assert that the flagged master stays active.

@@ -273,14 +273,17 @@
 
         /// <summary>
         /// Clears BackgroundProcessing in the finally block, whether loading succeeds or throws.
-        /// </summary>
-        internal async void LoadConfigurations(List<MasterDescriptor_t> masterDescriptors)
+        /// When activateFirstIfNoneFlagged is true and no master is active once every descriptor
+        /// has been added, the first master created by this call is activated.
+        /// </summary>
+        internal async void LoadConfigurations(List<MasterDescriptor_t> masterDescriptors, bool activateFirstIfNoneFlagged = false)
         {
             try
             {
                 BackgroundProcessing = true;
 
                 var connectionTasks = new List<Task>();
+                MasterConnectionBase_t firstLoadedMaster = null;
 
                 foreach (var masterDescriptor in masterDescriptors)
                 {
@@ -324,10 +327,12 @@
                         }
 
                         // activateIfFirst is false so that the first loaded master is not
-                        // activated just for being first. Activation comes only from the
-                        // descriptor's IsActive flag. If several descriptors are flagged, the last
-                        // one wins, because ActivateMaster clears the others.
+                        // activated just for being first. Activation comes from the descriptor's
+                        // IsActive flag, or from activateFirstIfNoneFlagged after the loop. If
+                        // several descriptors are flagged, the last one wins, because
+                        // ActivateMaster clears the others.
                         AddMaster(masterConnection, activateIfFirst: false);
+                        if (firstLoadedMaster == null) firstLoadedMaster = masterConnection;
 
                         if (masterDescriptor.IsActive) SetMasterAsActive(masterConnection);
 
@@ -357,6 +362,11 @@
                     }
                 }
 
+                // Falls back to the first loaded master only when nothing in the list is active,
+                // so a flagged descriptor or an already active master keeps its activation.
+                if (activateFirstIfNoneFlagged && !HasActiveMaster)
+                    SetMasterAsActive(firstLoadedMaster);
+
                 // Plugins are updated only after every connection attempt has finished.
                 await Task.WhenAll(connectionTasks);
 
